The Hellhound or Mastodon head only hurts the player's soul at the moment the soul enters it. A player who stays pressed against the head takes one hit and is then safe there for as long as contact lasts, even after the cooldown has run out, so standing inside an enemy's jaws can be safer than brushing past them.

Please add a public setting on the head, `mTouchDamageScale`, that makes continued contact hurt again whenever the cooldown expires, at that share of normal damage. It should default to 0, which keeps today's behaviour exactly.

The avatar hit sits inside OnTriggerEnter, behind a check that the other collider is on Layer.Soul and that mHitAvatarTime is at or below zero. Unity sends that message once per contact, when the colliders begin to overlap. The cooldown is written as though hits could repeat, and Update does count it down each frame, but nothing looks at it again while the soul stays inside. A second hit needs the soul to leave and come back.

There are two more ways in which the entry-only check lets the player off. If the soul slips out and re-enters while the cooldown is still running, that entry is ignored and the whole new contact is harmless. If the soul enters while a Hellhound is in some state other than MOVE, no hit lands, and none follows when the Hellhound starts to move with the soul still in its jaws. All of these come from asking the question at a single instant.

Unity already offers the right hook: OnTriggerStay keeps arriving while the overlap lasts. I prefer it to remembering the soul's collider on entry and polling it from Update. Polling would need an exit handler and care for a collider that vanishes without an exit message, whereas the stay message carries the collider with it and stops by itself when the contact ends.

Repeated full damage would be a harsh change to balance, and nobody who places these enemies today expects it. So the new setting is a fraction rather than a flag: it says both whether continued contact hurts and how much. At 0, or anything below it, OnTriggerStay does nothing and only entry counts. One number also avoids the awkward combination of a switch turned on with a damage share left at nothing.

The rules for a hit should exist once. The Hellhound's MOVE condition, the doubled damage for a charged one, the success callback, the cooldown restart and the camera shake all apply to a contact hit as much as to an entry hit. I therefore let the existing block become its own method that takes the collider and a damage scale, with entry passing 1.0 and continued contact passing the setting. The ball handling follows it directly, so it becomes a small method as well and keeps its own layer test. OnTriggerEnter calls the two in the same order as they run now.

Take a Mastodon whose head the soul enters with no cooldown running, and which then stays there until the cooldown has expired twice. At present Smashball.The.Hit receives 35 once and nothing more. With the scale at 0.5 it receives 35 on entry, then 17 at each expiry, because 35 times 0.5 is 17.5 and the integer cast drops the fraction. With the scale at 0 it receives the single 35, as it does now.

For a charged Hellhound with base damage 30, entry gives 60 both before and after, since multiplying by 1.0 changes nothing. If it is still charged and in MOVE when the cooldown next expires, a scale of 0.5 gives 30, and an uncharged one gives 15. The cast means a very small scale can round down to a hit of 0 that still shakes the camera; I accept that, as it takes a value nobody would sensibly choose. A scale above 1 works too and simply makes lingering worse than arriving.

Entry and stay cannot both land in quick succession, because the entry hit sets mHitAvatarTime to its limit and the shared method refuses to act until that has run down. The stay handler touches only the avatar path, so walls, destructables, other enemies and the ball still react to entry alone. That matters most for the ball, where repeating would spawn sparks and drop the gear on every physics step.

Existing callers need no change. EnemyHellHound adds the head at run time and then calls SetOwner, so a value for it has to be set in code on the new component; EnemyMastodon holds its head in a public field, so there the value can probably be set in the inspector if the head is part of the prefab. SetOwner does not write the setting, so the order of the two does not matter. What HitAvatarSuccess does to the enemy still has to be checked: it probably changes the owner's state, which for a Hellhound would space out the repeats further.

Tests should pin down that a scale of 0 gives one hit per contact, that 0.5 gives 35 and then 17 for a Mastodon only after the cooldown, that re-entry during the cooldown is followed by a scaled hit once it expires, and that a Hellhound outside MOVE never lands one. A ball resting in the head should still cost a single gear with the setting on.

@@ -5,6 +5,9 @@
  * before any trigger, because it picks damage, object killing and cooldown from the owner's type,
  * and most branches read mOwner. Update counts the cooldown down each frame. OwnerDie destroys the
  * collider and rigidbody so the head stops registering contacts.
+ *
+ * All of these effects happen on entering the sphere. Only the soul can also be hurt by staying
+ * inside it, and only when mTouchDamageScale is above 0.
  */
 using UnityEngine;
 
@@ -13,6 +16,12 @@
 {
 	public SphereCollider mCollider;
 	public Rigidbody mRigidbody;
+	/// <summary>
+	/// Share of the normal avatar damage dealt each time the cooldown runs out while the soul is
+	/// still inside the head, e.g. 0.5 turns a Mastodon's 35 into 17. At 0, the default, only
+	/// entering the head hurts. SetOwner does not change it.
+	/// </summary>
+	public float mTouchDamageScale = 0;
 
 	private EnemyBase mOwner;
 	/// <summary>
@@ -95,12 +104,32 @@
 					enemy.Hurt ( 35 + Random.Range ( 10, 20), HurtType.EXPLODE);
 		}
 
+		HitAvatar ( other, 1.0f);
+		HitByBall ( other);
+	}
+
+	/// <summary>
+	/// Called by Unity for as long as a collider stays inside the head. Only the soul reacts to
+	/// this; walls, objects, enemies and the ball count on entry alone.
+	/// </summary>
+	public virtual void OnTriggerStay ( Collider other) {
+		if ( mTouchDamageScale > 0)
+			HitAvatar ( other, mTouchDamageScale);
+	}
+
+	/// <summary>
+	/// Hurts the player if other is the soul and the cooldown has run out. aScale multiplies the
+	/// damage: 1 for entering the head, mTouchDamageScale for staying in it. Fractions of the
+	/// result are dropped.
+	/// </summary>
+	private void HitAvatar ( Collider other, float aScale) {
 		if ( other.gameObject.layer == Layer.Soul &&
 		     mHitAvatarTime <= 0) {
 
 			// A Hellhound lands a hit only while in MOVE, and a charged one (mChargeTime not 0)
 			// deals double, e.g. 30 becomes 60. The Mastodon branch hits for 35 whatever its
 			// state, and restarts the cooldown even when no EnemyMastodon component is found.
+			// These figures are for an aScale of 1.
 			if ( mOwner.mType == EnemyType.HELLHOUND) {
 				EnemyHellHound hellhound = (EnemyHellHound) mOwner.gameObject.GetComponent ( typeof(EnemyHellHound));
 				if ( hellhound) {
@@ -108,9 +137,9 @@
 						hellhound.HitAvatarSuccess ();
 						mHitAvatarTime = mHitAvatarTimeLimit;
 						if ( hellhound.mChargeTime == 0)
-							Smashball.The.Hit ( (int) mDamage);
+							Smashball.The.Hit ( (int)(mDamage*aScale));
 						else
-							Smashball.The.Hit ( (int)(2*mDamage));
+							Smashball.The.Hit ( (int)(2*mDamage*aScale));
 						CameraMove.The.Shake ( 0.5f, 0.03f);
 					}
 				}
@@ -120,11 +149,17 @@
 				if ( mastodon)
 					mastodon.HitAvatarSuccess ();
 				mHitAvatarTime = mHitAvatarTimeLimit;
-				Smashball.The.Hit ( (int)mDamage);
+				Smashball.The.Hit ( (int)(mDamage*aScale));
 				CameraMove.The.Shake ( 0.5f, 0.05f);
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Spawns sparks, plays the armor sound and drops the ball's gear if other is the ball.
+	/// </summary>
+	private void HitByBall ( Collider other) {
 		if ( other.gameObject.layer == Layer.Ball || other.gameObject.layer == Layer.FastBall) {
 			//-- animation
 			string hitAnimation = null;
